An automation run result describes each created order in four separate members: the list of ids, the row count per order, the order total and the row total. Nothing keeps them in agreement, so a missed or repeated update makes a run report totals that contradict its own orders. Let code that builds a result register a created order once, with its row count, and correct that count later. Let it also register kept orders, never as both kept and created. Existing direct assignments must keep working.

The result type is a plain holder of settable properties, and one created order touches four of them. Its id belongs in CreatedInventoryCountOrderIds, its size in CreatedInventoryCountOrderRowCounts, and it contributes to both CountOrdersCreated and CountRowsCreated. Each of these is independent today, so whoever fills the result has to perform four writes and get all of them right. The type states no relation between them either, apart from the remark that the map holds the final Items.Count.

The word "final" in that remark points at the awkward case, which is an order that gets more rows after it was first noted. Suppose order 41 starts with 3 rows and ends with 5. With the present members, a caller that adds each count it sees to CountRowsCreated arrives at 8, while the map entry, overwritten with the last value, says 5. Both numbers look plausible on their own. The disagreement matters because the run describer formats CountOrdersCreated and CountRowsCreated into the text a user reads, and it tests CountOrdersCreated to choose that text.

I want one method, RecordCreatedOrder, that takes the id and the row count and updates all four members. It adds the id and raises CountOrdersCreated only when the id is not in the list yet. For the rows it reads the previous map entry, stores the new count and adds the difference to CountRowsCreated. Order 41 recorded with 3 and then with 5 therefore gives one id, a map entry of 5, CountOrdersCreated 1 and CountRowsCreated 5. Recording order 42 with 2 rows afterwards brings the totals to 2 and 7.

The obvious alternative is to compute the two totals from the collections and drop their setters. I reject it because the totals are public settable properties, and the code that builds results probably assigns them directly, so that code would stop compiling. Results may also be serialized between the service and the UI, where settable values are the safer shape. A method adds behaviour without altering any property, and a caller that continues to assign the totals itself gets exactly what it gets today. The cost is that the agreement holds only for results built through the method, so the comments should say that rather than promise it in general.

Kept orders need the matching treatment, because the summary on KeptInventoryCountOrderIds sets them apart from created ones, yet nothing prevents an id from landing in both lists. RecordKeptOrder ignores an id that is already listed as created or as kept, and RecordCreatedOrder removes the id from the kept list. Created wins whichever call comes first, which seems right: an order that this run made has not been left as it was. No total changes for a kept order, since the type has no counter for them.

A few edges need a decision. A row count of zero is legitimate and still counts as a created order. A negative count cannot describe an order and would pull the total down, so it throws ArgumentOutOfRangeException before anything is modified. A lower count on a later call is accepted and reduces CountRowsCreated, because the map is meant to hold the last known size. If an id was added to the list directly without a map entry, TryGetValue yields 0 and the full row count is added, while CountOrdersCreated stays untouched.

Tests should pin down the 3-then-5 sequence on all four members, two different orders summing correctly, and a shrinking count. They should also cover both call sequences for an id that is recorded as kept and as created, a repeated kept id appearing once, and a negative count leaving the result unchanged. Moving the automation service over to these methods is a separate step, and it still has to be checked there that CountRowsCreated means only rows in created orders.

@@ -19,11 +19,13 @@
     }
 
     /// <summary>
-    /// Orders kept as they were, as opposed to orders this run created.
+    /// Orders kept as they were, as opposed to orders this run created. Fill it through
+    /// <see cref="RecordKeptOrder"/> so that no order is reported as both.
     /// </summary>
     public IList<long> KeptInventoryCountOrderIds { get; set; }
 
-    // final Items.Count per created order
+    // final Items.Count per created order; RecordCreatedOrder replaces the entry when an order is
+    // recorded again
     public IDictionary<long, int> CreatedInventoryCountOrderRowCounts { get; set; }
 
     public string RunId { get; set; }
@@ -36,12 +38,14 @@
 
     public int SourceRecordsProcessed { get; set; }
     public int UniqueItemLocationsSelected { get; set; }
+    // RecordCreatedOrder keeps these two totals in step with the created ids and their row counts
     public int CountOrdersCreated { get; set; }
     public int CountRowsCreated { get; set; }
     public int SkippedRecordsCount { get; set; }
     public int PausedRulesSkipped { get; set; }
     public int LinkedToExistingRows { get; set; }
     public int AttentionItemsQueued { get; set; }
+    // each id once when filled through RecordCreatedOrder
     public IList<long> CreatedInventoryCountOrderIds { get; set; }
     public string ErrorMessage { get; set; }
 
@@ -57,4 +61,38 @@
     /// Explains a run that finished without producing any work.
     /// </summary>
     public string NoWorkReason { get; set; }
+
+    /// <summary>
+    /// Records an order this run created, with its row count, and updates the totals. Recording
+    /// the same order again replaces its row count instead of counting the order twice.
+    /// </summary>
+    public void RecordCreatedOrder(long orderId, int rowCount)
+    {
+        if (rowCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        if (!CreatedInventoryCountOrderIds.Contains(orderId))
+        {
+            CreatedInventoryCountOrderIds.Add(orderId);
+            CountOrdersCreated++;
+        }
+
+        // previousRowCount is zero for an order that has no entry yet
+        CreatedInventoryCountOrderRowCounts.TryGetValue(orderId, out var previousRowCount);
+        CreatedInventoryCountOrderRowCounts[orderId] = rowCount;
+        CountRowsCreated += rowCount - previousRowCount;
+
+        KeptInventoryCountOrderIds.Remove(orderId);
+    }
+
+    /// <summary>
+    /// Records an order this run left as it was. An order this run created stays a created order.
+    /// </summary>
+    public void RecordKeptOrder(long orderId)
+    {
+        if (CreatedInventoryCountOrderIds.Contains(orderId) || KeptInventoryCountOrderIds.Contains(orderId))
+            return;
+
+        KeptInventoryCountOrderIds.Add(orderId);
+    }
 }
